Opening a grid record is written out separately in the edit link, the view-edit button and the view link, and save repeats the same child-surface refresh. Each copy fetches the record by its rcId, sets the selection and walks the multi-surface fields to reload embedded child surfaces. The copies already differ: the edit link stops at the first match and the others do not. Any change to record selection or child-surface addressing has to be made several times over. Opening a record and refreshing its children should behave the same everywhere, with no visible change to the grid, form or view.

Today there are three grid link handlers: lnkEdit_Click, btnViewEdit_Click and lnkView_Click. Each queries oSurfaceItem by recId equal to the rcId from the link's CommandArgument. In the loop over the results it stores the item in SurfaceAppItem, its recId in SurfaceAppItemId, and clears ActiveTabPanel. Then it queries the app's active MultiSurface fields ordered by sequence. For each field it looks up a placeholder in pnlSurfaceForm and, inside it, the child surface whose id is the related surface's name plus the field's recId. It casts that child to ISurfaceBase, sets ParentSurfaceItemId, ParentSurfaceId and IsChildSurface, and calls ReloadControl. The plain branch of btnSave_Click has its own copy of the same field walk, which runs after a successful save.

These copies have drifted. The edit link's loop ends in a break, so it only ever handles the first matching record. The view-edit and view handlers have no break and would run their whole body once per match. The view handler also addresses its controls differently: the placeholder gets a "plcv" prefix and the child surface a "v" prefix. A change to how child surfaces are found or told about their parent needs four matching changes, and nothing makes them agree. Page_Load shows the same pattern on a smaller scale. It builds the identical tabbed-section field query, with the comma-list criteria string, in two branches.

I plan to fold the repeated work into three private members of this partial class. The first returns the app's active fields of one pNums.FieldType ordered by sequence, using exactly the criteria string the copies build today. The second selects a record by rcId: it runs the same oSurfaceItem query, sets SurfaceAppItem, SurfaceAppItemId and ActiveTabPanel from the first result and returns it, or returns null when nothing matches. The third reloads the child surfaces. It takes a placeholder prefix and a control prefix, so the view's "plcv"/"v" naming and the form's plain naming go through the same code.

I considered leaving each handler's foreach over the query results in place and sharing only the child reload. That keeps the drift in record selection, which is half the problem, and leaves a loop that is a disguised "take the first" in one place and a real loop in two others. recId is the key being matched, so probably at most one row ever comes back. Making every handler take the first match is the consistent choice, and in practice it matches what all three do today.

I also considered one bigger "open record" method that populates the form or view and toggles panels as well. The handlers differ too much for that. The edit link dispatches on the grid edit type and may never show the form. The view handler turns off the wizard flag and populates the view. View-edit adjusts the wizard buttons. Save only refreshes children and does not reselect. Selection and child reload are the parts that really are identical, so only those get shared.

In the handlers, the foreach over oSurfaceItem becomes a call to the selection helper followed by an if on the result being non-null. The if sits at the same depth as the foreach did, so the bodies keep their indentation and only the selection and reload lines change. In lnkEdit_Click the trailing break after the switch has to go, because it no longer sits inside a loop and would not compile. The editType computation stays where it was, before the child reload, and the switch over Form, Popup and Row is untouched.

Ordering matters in lnkView_Click. The wizard flag on SurfaceApp is switched off after the selection and before the children are reloaded, and I keep that order. The enquiry control branch sits after the selection block and today runs even when no item matched rcId. It stays outside the new if, so it still runs in that case with the same Session values. In btnViewEdit_Click, upSurface.Update still runs whether or not a record matched.

For save, the composite-child refresh reads SurfaceAppItemId as it stands after PerformSave, exactly as now. The reload helper reads the same property, so the children get the same parent id. The save path calls it with empty prefixes, like the edit paths, because it refreshes the form's children and not the view's.

Exceptions keep flowing the same way. The helpers have no try/catch of their own, so a failing query, a failed cast or a missing child control propagates to the calling handler's catch. That catch logs the handler's own method name through GetCurrentMethod and redirects to /error with endResponse false, so the logged method name stays the one users already see. I am not adding a check for a child surface that FindControl does not find. Today that fails into the handler's catch, and it will keep doing so.

An example with values: a multi-surface field named Contacts with recId 42, whose relationalSurface names a surface called contact. The edit link, view-edit and save today look for placeholder "Contacts" and child "contact42". The view link looks for "plcvContacts" and "vcontact42". With the shared helper, empty prefixes give "Contacts" and "contact42", and the prefixes "plcv" and "v" give "plcvContacts" and "vcontact42". These are the same four ids, and each child gets ParentSurfaceItemId equal to the selected record's recId and ParentSurfaceId equal to the app's recId.

A second example: a link whose CommandArgument is 7 when no record has recId 7. Today the edit link's loop body never runs, so the selection, the active tab and the panels stay as they were. With the new code the selection helper returns null before touching any state, and the if skips the body, so the result is the same. With CommandArgument 0 the rcId > 0 guard still stops everything before any query.

Page_Load's two tabbed-section queries become calls to the field helper with pNums.FieldType.TabbedSection. The comment that explained the comma-list criteria moves next to the helper that now builds them. The Page_Load comment keeps only what the call returns. SetTabsVisible and MaintainActiveTab still receive an ArrayList of oSurfaceField ordered by sequence, as before, and SetPreviousTab's signature does not change for the wizard code that calls it.

A test should pin the child-control ids for both prefix pairs, using the field and surface names above. It should check that after an edit, view or view-edit click on a matching rcId, SurfaceAppItem, SurfaceAppItemId and ActiveTabPanel hold the record, its recId and an empty string. For a non-matching rcId those three should keep their earlier values. The view path should still reach the enquiry reload with no match, and the view-edit path should still update the panel with no match.

@@ -129,6 +129,62 @@
     }
 
     /// <summary>
+    /// Returns the app's active fields of one field type, ordered by sequence.
+    /// </summary>
+    private ArrayList GetActiveSurfaceFields(pNums.FieldType fieldType)
+    {
+        // Criteria names and values are comma lists matched by position.
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
+            SurfaceApp.recId + ",1," + ((int)fieldType), "sequence");
+    }
+
+    /// <summary>
+    /// Loads the record whose recId equals rcId and makes it the selected record. Returns null
+    /// when no record matches, and the selection is then left as it was.
+    /// </summary>
+    private oSurfaceItem SelectSurfaceItem(int rcId)
+    {
+        // recId is the key, so only the first match is taken.
+        foreach (oSurfaceItem sitem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", rcId.ToString(), ""))
+        {
+            SurfaceAppItem = sitem;
+            SurfaceAppItemId = sitem.recId;
+            // Clearing the active tab means the form opens on its first tab and not on
+            // one left from an earlier record.
+            ActiveTabPanel = string.Empty;
+            return sitem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes the selected record's id to the child surface of every multi-surface field and
+    /// reloads it. Exceptions go to the calling handler's catch.
+    /// </summary>
+    private void ReloadChildSurfaces(string placeHolderPrefix, string controlPrefix)
+    {
+        // Each multi-surface field has a placeholder named after it, holding a child surface whose
+        // id is the related surface's name plus the field's recId; both ids take the given prefix.
+        foreach (oSurfaceField surfaceField in GetActiveSurfaceFields(pNums.FieldType.MultiSurface))
+        {
+            PlaceHolder pf = (PlaceHolder)pnlSurfaceForm.FindControl(placeHolderPrefix + surfaceField.surfaceFieldName);
+            if (pf != null)
+            {
+                foreach (oSurface contentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", surfaceField.relationalSurface, ""))
+                {
+                    ISurfaceBase surfaceBase = (ISurfaceBase)pf.FindControl(controlPrefix + contentSurface.name + surfaceField.recId);
+                    // The child is given this record's id and this app's id before
+                    // ReloadControl, so it reloads its rows for the selected parent.
+                    surfaceBase.ParentSurfaceItemId = SurfaceAppItemId;
+                    surfaceBase.ParentSurfaceId = SurfaceApp.recId;
+                    surfaceBase.IsChildSurface = true;
+                    surfaceBase.ReloadControl();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on every request, postbacks included, before Page_Load. When an app is set but no
     /// record is selected, it prepares a blank item for that app and fills the form's app grid and
     /// content-type parts.
@@ -158,10 +214,8 @@
             {
                 if (SurfaceApp.isWizzard)
                 {
-                    // Criteria names and values are comma lists matched by position: this returns
-                    // the app's active tabbed-section fields, ordered by sequence.
-                    ArrayList surfaceFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                        SurfaceApp.recId + ",1," + ((int)pNums.FieldType.TabbedSection), "sequence");
+                    // The app's active tabbed-section fields, ordered by sequence.
+                    ArrayList surfaceFields = GetActiveSurfaceFields(pNums.FieldType.TabbedSection);
                     // A wizard counts as completed only for a loaded record with the flag set; a
                     // new record always starts the wizard.
                     if (SurfaceAppItem != null)
@@ -278,8 +332,7 @@
                 }
                 else if ((!wizzardCompleted) && ActiveTabPanel != null && ActiveTabPanel != string.Empty)
                 {
-                    ArrayList surfaceFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                        SurfaceApp.recId + ",1," + ((int)pNums.FieldType.TabbedSection), "sequence");
+                    ArrayList surfaceFields = GetActiveSurfaceFields(pNums.FieldType.TabbedSection);
                     MaintainActiveTab(surfaceFields);
                 }
 
@@ -344,41 +397,16 @@
                 int rcId = int.Parse(((LinkButton)sender).CommandArgument);
                 if (rcId > 0)
                 {
-                    // The item is fetched by recId equal to rcId; the loop body runs once at most
-                    // because of the break at its end.
-                    foreach (oSurfaceItem sitem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", rcId.ToString(), ""))
-                    {
-                        SurfaceAppItem = sitem;
-                        SurfaceAppItemId = sitem.recId;
-                        // Clearing the active tab means the form opens on its first tab and not on
-                        // one left from an earlier record.
-                        ActiveTabPanel = string.Empty;
-
+                    // The item with recId equal to rcId becomes the selected record; nothing
+                    // happens when no record matches.
+                    oSurfaceItem sitem = SelectSurfaceItem(rcId);
+                    if (sitem != null)
+                    {
                         // The cached integer edit type is converted to the enum; a value with no
                         // matching member falls to the default case.
                         pNums.SurfaceGridEditType editType = (pNums.SurfaceGridEditType)Enum.ToObject(typeof(pNums.SurfaceGridEditType), SurfaceAppGridEditTypeId);
-                        // Each multi-surface field has a placeholder named after it, holding a
-                        // child surface whose id is the related surface's name plus the field's
-                        // recId.
-                        foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                            SurfaceApp.recId + ",1," + ((int)pNums.FieldType.MultiSurface), "sequence"))
-                        {
-                            PlaceHolder pf = (PlaceHolder)pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName);
-                            if (pf != null)
-                            {
-                                foreach (oSurface contentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", surfaceField.relationalSurface, ""))
-                                {
-                                    ISurfaceBase surfaceBase = (ISurfaceBase)pf.FindControl(contentSurface.name + surfaceField.recId);
-                                    // The child is given this record's id and this app's id before
-                                    // ReloadControl, so it reloads its rows for the newly selected
-                                    // parent.
-                                    surfaceBase.ParentSurfaceItemId = SurfaceAppItemId;
-                                    surfaceBase.ParentSurfaceId = SurfaceApp.recId;
-                                    surfaceBase.IsChildSurface = true;
-                                    surfaceBase.ReloadControl();
-                                }
-                            }
-                        }
+                        // The form's child surfaces are reloaded for the newly selected parent.
+                        ReloadChildSurfaces(string.Empty, string.Empty);
 
                         switch (editType)
                         {
@@ -406,7 +434,6 @@
                             default:
                                 break;
                         }
-                        break;
                     }
                 }
             }
@@ -432,28 +459,10 @@
                 int rcId = int.Parse(((LinkButton)sender).CommandArgument);
                 if (rcId > 0)
                 {
-                    foreach (oSurfaceItem sitem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", rcId.ToString(), ""))
-                    {
-                        SurfaceAppItem = sitem;
-                        SurfaceAppItemId = sitem.recId;
-                        ActiveTabPanel = string.Empty;
-
-                        foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                            SurfaceApp.recId + ",1," + ((int)pNums.FieldType.MultiSurface), "sequence"))
-                        {
-                            PlaceHolder pf = (PlaceHolder)pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName);
-                            if (pf != null)
-                            {
-                                foreach (oSurface contentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", surfaceField.relationalSurface, ""))
-                                {
-                                    ISurfaceBase surfaceBase = (ISurfaceBase)pf.FindControl(contentSurface.name + surfaceField.recId);
-                                    surfaceBase.ParentSurfaceItemId = SurfaceAppItemId;
-                                    surfaceBase.ParentSurfaceId = SurfaceApp.recId;
-                                    surfaceBase.IsChildSurface = true;
-                                    surfaceBase.ReloadControl();
-                                }
-                            }
-                        }
+                    oSurfaceItem sitem = SelectSurfaceItem(rcId);
+                    if (sitem != null)
+                    {
+                        ReloadChildSurfaces(string.Empty, string.Empty);
 
                         PopulateSurfaceForm(sitem, false);
                         CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
@@ -494,33 +503,16 @@
                 int rcId = int.Parse(((LinkButton)sender).CommandArgument);
                 if (rcId > 0)
                 {
-                    foreach (oSurfaceItem sitem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", rcId.ToString(), ""))
-                    {
-                        SurfaceAppItem = sitem;
-                        SurfaceAppItemId = sitem.recId;
-                        ActiveTabPanel = string.Empty;
+                    oSurfaceItem sitem = SelectSurfaceItem(rcId);
+                    if (sitem != null)
+                    {
                         // The wizard flag is turned off on the loaded app object, so the view is
                         // not laid out as a wizard.
                         SurfaceApp.isWizzard = false;
 
-                        foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                            SurfaceApp.recId + ",1," + ((int)pNums.FieldType.MultiSurface), "sequence"))
-                        {
-                            // The view's placeholders carry a plcv prefix and its child surfaces a
-                            // v prefix, separate from the edit form's controls.
-                            PlaceHolder pf = (PlaceHolder)pnlSurfaceForm.FindControl("plcv" + surfaceField.surfaceFieldName);
-                            if (pf != null)
-                            {
-                                foreach (oSurface contentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", surfaceField.relationalSurface, ""))
-                                {
-                                    ISurfaceBase surfaceBase = (ISurfaceBase)pf.FindControl("v" + contentSurface.name + surfaceField.recId);
-                                    surfaceBase.ParentSurfaceItemId = SurfaceAppItemId;
-                                    surfaceBase.ParentSurfaceId = SurfaceApp.recId;
-                                    surfaceBase.IsChildSurface = true;
-                                    surfaceBase.ReloadControl();
-                                }
-                            }
-                        }
+                        // The view's placeholders carry a plcv prefix and its child surfaces a
+                        // v prefix, separate from the edit form's controls.
+                        ReloadChildSurfaces("plcv", "v");
 
                         PopulateSurfaceView(sitem);
                         TogglePanels("pnlSurfaceView");
@@ -653,22 +645,7 @@
                 else
                 {
                     // update composite child surface items 
-                    foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,surfaceFieldTypeId",
-                        SurfaceApp.recId + ",1," + ((int)pNums.FieldType.MultiSurface), "sequence"))
-                    {
-                        PlaceHolder pf = (PlaceHolder)pnlSurfaceForm.FindControl(surfaceField.surfaceFieldName);
-                        if (pf != null)
-                        {
-                            foreach (oSurface contentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", surfaceField.relationalSurface, ""))
-                            {
-                                ISurfaceBase surfaceBase = (ISurfaceBase)pf.FindControl(contentSurface.name + surfaceField.recId);
-                                surfaceBase.ParentSurfaceItemId = SurfaceAppItemId;
-                                surfaceBase.ParentSurfaceId = SurfaceApp.recId;
-                                surfaceBase.IsChildSurface = true;
-                                surfaceBase.ReloadControl();
-                            }
-                        }
-                    }
+                    ReloadChildSurfaces(string.Empty, string.Empty);
                     if (SurfaceApp.isModal)
                         System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm').modal();", true);
                 }
